Claiming a map's daily reward on the guild grab map panel gives no feedback. After the gift icon is tapped, it stays visible and keeps shaking until the server happens to send a new list. Every further tap sends another claim for the same map. A list that was sent before the claim was handled shows the gift again. The panel should hide a map's gift as soon as its claim is sent and ignore repeat taps while that claim is open. It should also fetch a fresh list so the result appears.

Today the panel redraws only from lists. Awake draws the cached list once and then subscribes DisplayList directly to slot_GuildGrabMap. For each of the nodes 6030 to 6035, DisplayList computes `reward = info != null && info.m_isGetReward > 0` and shows the `GetReward` child on that result, with a looping `Gift_Shake` animation. OnGetReward reads the map id from the icon's parent name and sends U2GS_GiveMeExpeditionRewardEverDay. It does nothing else. It touches no local state and does not hide the icon.

So the icon's visibility depends entirely on the next list. After a tap nothing on screen changes until a list arrives, and the player has no sign that anything happened. Every tap in that gap sends another claim request for the same map. Nothing in the code prevents that, because OnGetReward has no memory of what it has already sent.

There is also a subtler case. A list that was built before the server processed the claim can still carry `m_isGetReward > 0` for that map. DisplayList would then show the gift again and invite another claim. The panel also never asks for a list after a claim. OnEnable is the only place that sends U2GS_QueryExpeditionMapInfo. Whether the server pushes a list after a reward is a server matter, and the panel probably should not depend on it.

What I want is a small amount of claim state on the panel. It is a map from map id to the `Time.realtimeSinceStartup` value at which that map's claim was sent. I give it a fixed timeout of 5 seconds as a constant. A claim counts as pending while it has an entry and is younger than the timeout.

OnGetReward records the entry, hides the tapped icon at once with `go.SetActive(false)`, sends the claim, and then sends a U2GS_QueryExpeditionMapInfo so a fresh list comes back. If the map already has a pending claim, it returns without sending anything. DisplayList adds `!IsRewardPending(i)` to the reward condition, so any redraw keeps a pending map's gift hidden.

Clearing the state needs care. The obvious choice is to clear everything whenever a new list arrives, but that brings back the stale-list problem described above. If a list that predates the claim still shows the reward, clearing on arrival would show the gift again immediately.

Instead, a list removes a pending entry only in two cases. The first is when that list no longer shows the map as rewardable, which means the claim has been settled. The second is when the entry has passed the timeout. A map that is still shown as rewardable keeps its entry until the timeout, after which the next list shows the gift again. That covers a claim the server refused or never answered, so the gift does not stay blocked for good.

A timeout measured on the client is cruder than a real reply. However, the reward request has no reply handler in this class, and building one would mean relying on messages I can only guess at. A list is the one answer the panel already receives.

Because of this, the slot subscription has to separate server lists from local redraws. I add a small handler that first prunes the pending claims against the incoming list and then calls DisplayList. Awake subscribes that handler and OnPreDestroy unsubscribes it, keeping the pair symmetric.

Awake still calls DisplayList directly with the cached list. The pending map is always empty at that point, so pruning there would do nothing.

DisplayList stays a plain renderer. It keeps its signature and its walk over the fixed ids. The handler has the same parameter type as DisplayList, which was already accepted by the signal, so the subscription compiles the same way. The file's header comment says DisplayList is subscribed and that each list simply redraws, so I correct that sentence.

Pruning needs to know whether a list shows a given map as rewardable. I add a static helper that repeats DisplayList's linear search: the first entry whose `(int)m_mapid` matches decides, and no match means no reward. A null list therefore counts as showing no rewards, which matches how DisplayList draws a null list. Entries are collected into a separate list before removal, so the dictionary is not changed while it is being enumerated. When nothing is pending, the pruning returns early.

One behaviour visible to callers changes on purpose. A null `go` used to send a claim with `m_mapid` 0. The new OnGetReward returns without sending anything when `go` is null, or when the parsed id is not positive. Mirroring OnSelected, which already ignores `sceneId` 0, a claim with no map is not a real claim and should not reach the server. A non-null icon whose parent name is a map id behaves as before, apart from the new hiding, the repeat guard and the follow-up query. Map selection through OnSelected is untouched.

Take map 6031, listed with `m_isGetReward` 1, and two fast taps on its gift. Today both taps send U2GS_GiveMeExpeditionRewardEverDay with `m_mapid` 6031, and the gift keeps shaking. With the change, the first tap records 6031, hides the gift and sends one claim plus one query. The second tap cannot land because the icon is inactive, and even a redraw would not re-enable it while the claim is pending. When the queried list arrives with `m_isGetReward` 0 for 6031, the entry is removed and the gift stays hidden. If a stale list arrives a second later, still with `m_isGetReward` 1, the entry is younger than 5 seconds, so it survives and the gift stays hidden.

There is one edge case. If the only list after a claim arrives while the claim is pending and still shows the reward, the gift stays hidden after the timeout until another list comes. Reopening the panel sends a query through OnEnable, and that list then shows the gift again. I accept that, because otherwise the panel would need a timer or an Update loop just to redraw one icon.

A test should cover several things. Two claims on one map within the timeout must send one request. A list that drops the reward must clear the pending entry. A list that still shows the reward must not clear it before 5 seconds but must clear it after. A null `go` must send nothing. After a claim, the query request must always follow the reward request, in that order.

@@ -1,7 +1,8 @@
 /*
  * Shows guild grab map entries on child nodes named by map id, and lets the player pick a map on
  * the world map or claim its daily reward. Awake fills the nodes from GuildBattleManager's cached
- * list and subscribes DisplayList to slot_GuildGrabMap, so each later list redraws them. OnEnable
+ * list and subscribes to slot_GuildGrabMap, so each later list settles pending reward claims and
+ * redraws them. A claimed reward's icon hides at once and repeat claims are ignored. OnEnable
  * asks the server for a new list every time the panel is enabled. Start loads the background
  * texture asynchronously.
  */
@@ -18,8 +19,64 @@
     {
         #region Static
 
+        // Seconds a sent reward claim keeps its map's reward icon hidden and blocks repeat claims
+        // while no newer list has settled it.
+        private const float RewardClaimTimeout = 5f;
+
+        #endregion
+        #region Fields
+
+        // Map id -> realtimeSinceStartup at which its reward claim was sent.
+        private readonly Dictionary<int, float> m_pendingRewards = new Dictionary<int, float>();
+
         #endregion
         #region Methods
+
+        private bool IsRewardPending(int mapId)
+        {
+            float sentAt;
+            if (!m_pendingRewards.TryGetValue(mapId, out sentAt))
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - sentAt < RewardClaimTimeout;
+        }
+
+        private static bool HasRewardInList(List<ExpeditionMapInfo> ary, int mapId)
+        {
+            for (int j = 0; ary != null && j < ary.Count; ++j)
+            {
+                ExpeditionMapInfo t = ary[j];
+                if ((int)t.m_mapid == mapId)
+                {
+                    return t.m_isGetReward > 0;
+                }
+            }
+            return false;
+        }
+
+        // Forgets claims that have timed out and claims whose map the list no longer shows as
+        // rewardable. A map still shown as rewardable keeps its claim until the timeout, since the
+        // list may have been built before the server handled the claim.
+        private void PrunePendingRewards(List<ExpeditionMapInfo> ary)
+        {
+            if (m_pendingRewards.Count == 0)
+            {
+                return;
+            }
+            List<int> done = new List<int>();
+            foreach (KeyValuePair<int, float> pair in m_pendingRewards)
+            {
+                if (!IsRewardPending(pair.Key) || !HasRewardInList(ary, pair.Key))
+                {
+                    done.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < done.Count; ++i)
+            {
+                m_pendingRewards.Remove(done[i]);
+            }
+        }
 
         #endregion
         #region MonoBehaviour
@@ -28,12 +85,12 @@
         {
             // Draws the cached list at once, before any newer list arrives.
             DisplayList(GuildBattleManager.Instance.GrabMapList);
-            Game.Sig.Map.slot_GuildGrabMap += DisplayList;
+            Game.Sig.Map.slot_GuildGrabMap += OnGrabMapList;
         }
 
         protected override void OnPreDestroy()
         {
-            Game.Sig.Map.slot_GuildGrabMap -= DisplayList;
+            Game.Sig.Map.slot_GuildGrabMap -= OnGrabMapList;
         }
 
         private void Start()
@@ -79,6 +136,13 @@
 
         #region Function
 
+        // Receives each list from the server: settles pending reward claims, then redraws.
+        private void OnGrabMapList(List<ExpeditionMapInfo> ary)
+        {
+            PrunePendingRewards(ary);
+            DisplayList(ary);
+        }
+
         private void DisplayList(List<ExpeditionMapInfo> ary)
         {
             // Walks the fixed node ids 6030 to 6035 rather than the received list, so entries for
@@ -110,7 +174,8 @@
                 node.Find("Number").GetComponent<UILabel>().text = (info == null || info.m_onlineNumber <= 0) ? string.Empty : string.Format(TextManager.GetText_S(TextDef.guildGrabPlayerNum), info.m_onlineNumber);
                 node.Find("Level").GetComponent<UILabel>().text = mapSetting == null ? string.Empty : mapSetting.playerEnter_MinLevel.ToString();
 
-                bool reward = info != null && info.m_isGetReward > 0;
+                // A map whose reward claim is still pending keeps its icon hidden.
+                bool reward = info != null && info.m_isGetReward > 0 && !IsRewardPending(i);
                 Transform gt = node.Find("GetReward");
                 gt.gameObject.SetActive(reward);
                 if (reward)
@@ -151,17 +216,31 @@
 
         private void OnGetReward(GameObject go)
         {
-            int sceneId = 0;
-            if (go != null)
-            {
-                // The map id comes from the reward icon's parent node name; a null go sends map id
-                // 0.
-                sceneId = int.Parse(go.transform.parent.name);
-            }
+            // The map id comes from the reward icon's parent node name. Without a map id nothing
+            // is sent.
+            if (go == null)
+            {
+                return;
+            }
+            int sceneId = int.Parse(go.transform.parent.name);
+            if (sceneId <= 0 || IsRewardPending(sceneId))
+            {
+                // A claim for this map is already on its way; repeated taps send nothing.
+                return;
+            }
+
+            // The icon hides at once and stays hidden until a newer list settles the claim or the
+            // claim times out.
+            m_pendingRewards[sceneId] = Time.realtimeSinceStartup;
+            go.SetActive(false);
 
             var req = new U2GS_GiveMeExpeditionRewardEverDay();
             req.m_mapid = (uint)sceneId;
             Networker.Instance.SendMessage(req);
+
+            // Asks for a fresh list so the panel shows the outcome even if the server does not
+            // push one after the claim.
+            Networker.Instance.SendMessage(new U2GS_QueryExpeditionMapInfo());
         }
         #endregion
     }
